When a filter condition lists several values and one unit satisfies more than one of them, GetTargets returns that unit once per satisfied value. Whatever walks the result then sees the same unit several times, so an effect can probably land on it repeatedly although the condition only decides who is in scope. A candidate should be kept once if at least one listed value passes, and values after the first passing one need not be examined. Candidates that pass no value stay out, the order of kept candidates stays, and the "999" and "ratio" rules keep working.

The filter part of GetTargets reads the named BattleUnit member from a candidate and then loops over the listed values. Inside that loop, each value that passes EffectValueHandler.Compare adds targetController to targetList. The add therefore happens per passing value, not per candidate, and nothing stops the loop after the first success. When the list becomes the returned array, a unit that satisfies two values occupies two slots.

This stays hidden with an equality test against distinct values, since a field can hardly equal two of them. It shows up with ordering comparators, where the ranges described by the values overlap. Take a field of 80, the comparator ">=", the unit "ratio" and the values "50" and "25". The thresholds come out as 40 and 20, both checks pass, and the present code puts the same unit into the list twice. The result should contain it once, because the question being asked is whether the unit belongs to the scope.

The header comment describes the same per-value behaviour, so I have to decide what the rule ought to be. Adding on any pass already makes the list of values an "any of these" test, and I keep that. Requiring every value to pass would drop units that are selected today, which is a different feature. Only the multiplicity is wrong: the number of passing values carries no meaning for a method that picks targets. EffectData holds its scope as an array of FilterCondition, which fits reading each condition as a selector and not as a multiplier.

The smallest cure would be a break after the add. It would work, but the rule would then hang on one easily lost statement inside a loop nested in another loop. I prefer to move the value loop into a private method that answers yes or no for one candidate and returns at the first pass. The outer loop then has a single add behind a single condition, so a repeat caused by the values cannot come back unnoticed. The old remark about adding an effect goes too, since that spot only collects targets.

I also consider removing duplicates from targetList at the end, or checking whether it already contains the unit. Both reach further than the fault. The range can be the acting party's last attack targets, and if that array holds the same unit in two positions, perhaps after a repeated attack, those entries come from the range and not from the values. Collapsing them would change a result that this problem does not concern. Deciding per candidate position leaves them as they are.

The special cases move along without change. The value "999" is still replaced by the caller's own member, read through the same memberInfo, so the new method needs selfController and memberInfo besides the field value. The value unit still goes to Compare as before. An empty list of values still selects nobody, because the loop ends and the answer is false.

One side effect is worth knowing. Once a value passes, later values are no longer compared, and a later "999" no longer triggers a read of the caller's member. If Compare complains about a malformed value, which I would still have to check, such a complaint could now stay silent when an earlier value already passes. That seems acceptable, as the outcome for the candidate is settled by then. It also remains to be checked that no effect data lists overlapping values on purpose to make an effect stack.

A test should pin the overlapping case above: one entry instead of two. With the same field of 80, a plain value unit and the values "90" and "50", the first check fails and the second passes, giving one entry both before and after, which guards against stopping too early. A candidate that fails every value must stay absent, two matching candidates must keep their order, and a list holding "999" next to another passing value must still yield the unit once.

@@ -2,7 +2,7 @@
  * Picks the units an effect scope applies to. First the range chooses candidates: the caller
  * itself, the acting party, the opposing party, or the acting party's last attack targets. When a
  * field is named, the code reads that BattleUnit member from each candidate. It keeps the
- * candidate for every listed value that passes EffectValueHandler.Compare with the comparator and
+ * candidate once when any listed value passes EffectValueHandler.Compare with the comparator and
  * value_unit. A condition with an empty field returns the range's candidates without filtering.
  */
 using System.Collections.Generic;
@@ -77,30 +77,40 @@
                     System.Reflection.MemberInfo memberInfo = memberInfos[0];
                     object fieldValue = ClassMemberUtil.GetMemberValue(targetController.battleUnit, memberInfo);
 
-                    // add effect to targetController
-                    foreach (string val in this.value)
+                    // One entry per candidate, however many of the listed values it passes.
+                    if (PassesAnyValue(fieldValue, memberInfo, selfController))
                     {
-                        string data = val;
-                        // The value "999" is replaced by the same member read from the caller's
-                        // own BattleUnit, so the candidate is compared with the caller's value.
-                        if (val == "999")
-                        {
-                            data = ClassMemberUtil.GetMemberValue(
-                              selfController.battleUnit,
-                              memberInfo).ToString();
-                        }
-                        // With unit "ratio", the listed value becomes a percentage of the
-                        // candidate's own field. For example, a field of 80 with value "50" gives
-                        // 40, so ">=" passes because 80 >= 40.
-                        if (EffectValueHandler.Compare(fieldValue, data, this.comparator, value_unit))
-                        {
-                            targetList.Add(targetController);
-                        }
+                        targetList.Add(targetController);
                     }
                 }
                 unitControllers = targetList.ToArray();
             }
             return unitControllers;
         }
+
+        // True as soon as one listed value passes. The values after it are not compared.
+        private bool PassesAnyValue(object fieldValue, System.Reflection.MemberInfo memberInfo, UnitController selfController)
+        {
+            foreach (string val in this.value)
+            {
+                string data = val;
+                // The value "999" is replaced by the same member read from the caller's
+                // own BattleUnit, so the candidate is compared with the caller's value.
+                if (val == "999")
+                {
+                    data = ClassMemberUtil.GetMemberValue(
+                      selfController.battleUnit,
+                      memberInfo).ToString();
+                }
+                // With unit "ratio", the listed value becomes a percentage of the
+                // candidate's own field. For example, a field of 80 with value "50" gives
+                // 40, so ">=" passes because 80 >= 40.
+                if (EffectValueHandler.Compare(fieldValue, data, this.comparator, value_unit))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
